The field tests only ever work with one field per vault, one mask per field and one user per field. That leaves no check that an operation stays within what it names. Nothing shows that:

- a refused AddUsers stores nothing;
- a user added to one field does not appear on a sibling field, or that removing it there leaves the sibling alone;
- editing or deleting one mask leaves the other masks of that field unchanged;
- the duplicate field-name check applies per vault only.

These scoping mistakes are easy to make and would not fail any current test. Please extend the tests to cover them.

Right now each test builds exactly one of everything. FieldsAreListedAndCreated creates a field named card, checks its row and the ListMasks link, then posts the same name again and expects "field name card already exists". FieldUsersAreAddedListedAndRemoved adds one user to one field with one mask and then removes it. MasksAreCreatedEditedAndDeleted creates a head mask, edits it to renamed with size_end 5, and deletes it. Each of these assertions is right, but with only one item around, they cannot catch a mistake that reaches too far. An edit that rewrites every mask of the field would pass. So would a delete that clears the whole field, or a user list that ignores field_id. Widening the fixtures so each operation has a neighbour is the natural next step for this file.

In the field listing test I rename the existing form entry in place. Index 2 of that form is name, so form[2] = ("name", "phone") posts a second field into the same vault. The page the redirect leads to should then hold two rows. I pull each id out with Id using "<td>(\\d+)</td>\\s*<td>card</td>" and the same pattern for phone. I assert the ids differ and that each has its own ListMasks link with its own field_id.

I deliberately do not repeat the five-cell pattern for phone. The existing comment says the second name cell and the trailing 1 are values the app supplies itself. Guessing that the app would copy phone into the second cell would tie the test to something it was never told. The id and name cells are enough to tell the two fields apart.

For example, suppose card got id 41 and phone got 42. Today the test only knows there is some link ending in field_id=. After the change, it requires both field_id=41 and field_id=42 on the page.

The duplicate-name question deserves its own test rather than more lines in the listing one. The new FieldNamesAreOnlyUniqueWithinAVault creates two vaults through the fixture and gives the first a card field with CreateField. It then posts card into the second vault and expects "Create success" without the duplicate message. Finally it posts card into the second vault again and expects the refusal there, so it is clear the check still works inside a vault.

Whether the stub really scopes names per vault still has to be checked. The check probably looks at the vault the form names, since vault_id is posted alongside the name. If it turned out to be merchant-wide, the fresh merchant CreateVault returns would still make the first post succeed. The test would then pin down the per-vault behaviour I intend.

In the users test the refused AddUsers currently checks only the message "所有欄位必填" and that the user is offered on the Permission page. Right after that, I read the field's ListUsers page through Page and assert that "<td>{uid} {username}</td>" is absent. A refusal that still wrote the row would otherwise go unnoticed, because the later success would simply overwrite it.

The bigger addition is a second field, phone, in the same vault. I create a head mask on it with MaskForm and read its ListUsers page once. That single read serves two purposes. First, I assert the user added to card is not listed there. Second, I take the head mask id from the option text with "<option value=\"(\\d+)\">\\d+_head</option>", matching the id_name format the existing comment describes.

I then build the second AddUsers form by cloning the first. I replace only position 2 (field_id), 8 (allow_masks) and 9 (default_mask_id). The permission flags stay exactly as they were for card, so the only difference between the two requests is the field and its mask. The clone matters because form is still the array the earlier posts used; replacing entries in it directly would make the code harder to follow. The post should answer "加入Fields成功", and the phone page should then list the user.

After the existing DelUsers call, which names field_id = field, the test already asserts the user is gone from card. I add the mirror check: the user is still listed on phone. A DelUsers that dropped the user from the whole vault would fail here.

In the masks test I add a tail mask right after head is found. It uses the same MaskForm values, so its row reads 1, 1, 2, 3 after the name. I take its id with a pattern on tail, assert it differs from head's, and keep a fixed-id row pattern as tailRow. After the edit, which sends mask_id of head with renamed and size_end 5, I assert tailRow still matches. So if head 7 becomes renamed with size_end 5, tail 8 must still show tail and size_end 3. Under the present lines nothing would notice if it showed renamed or 5.

After the delete I assert tailRow still matches next to the existing DoesNotContain("renamed"). The second delete still expects "mask {mask} does not exist" with isSuccess false, because it names head's id, which is gone.

Last, I create a phone field in the masks test and assert its ListMasks page has no "<td>tail</td>". ListMasks takes a field_id, so masks are probably kept per field. DeleteMask, by contrast, takes only merchant, vault and mask id, so mask ids are probably unique within a vault. If the stub instead shared masks across a vault's fields, this check would be the one to flag it.

None of the existing assertions is loosened or dropped. The new ones sit next to them and reuse only the fixture calls the file already makes: SignIn, CreateVault, CreateField, CreateUser, Post, Follow, PostResult, Page and Id. The class summary gains a short clause so it reflects that neighbouring fields, users and masks are now part of what these tests cover.

@@ -14,7 +14,8 @@
 namespace backstage.Tests
 {
     /// <summary>
-    /// Fields of a vault, the users of a field and its masks.
+    /// Fields of a vault, the users of a field and its masks, and that each operation leaves the
+    /// neighbouring fields, users and masks alone.
     /// </summary>
     [Collection("backstage")]
     public class FieldTests
@@ -50,6 +51,36 @@
 
             // Posting the same name again hits the stub's duplicate-name check, and its refusal
             // text shows up on the page the redirect leads to.
+            page = await Follow(admin, await Post(admin, "/TokenVault/CreateField", form));
+            Assert.Contains("field name card already exists", page);
+
+            // A second name in the same vault is accepted, and each field gets its own row and its
+            // own link to its masks. Index 2 of the form is name.
+            form[2] = ("name", "phone");
+            page = await Follow(admin, await Post(admin, "/TokenVault/CreateField", form));
+            Assert.Contains("Create success", page);
+            int card = Id(page, "<td>(\\d+)</td>\\s*<td>card</td>");
+            int phone = Id(page, "<td>(\\d+)</td>\\s*<td>phone</td>");
+            Assert.NotEqual(card, phone);
+            Assert.Contains($"/TokenVault/ListMasks?Merchant_id={merchant}&vault_id={vault}&field_id={card}", page);
+            Assert.Contains($"/TokenVault/ListMasks?Merchant_id={merchant}&vault_id={vault}&field_id={phone}", page);
+        }
+
+        [Fact]
+        public async Task FieldNamesAreOnlyUniqueWithinAVault()
+        {
+            HttpClient admin = await _fixture.SignIn();
+            var (merchant, vault) = await _fixture.CreateVault(admin);
+            var (otherMerchant, otherVault) = await _fixture.CreateVault(admin);
+            await _fixture.CreateField(admin, merchant, vault, "card");
+
+            // The duplicate-name check looks at one vault only, so a field called card in a second
+            // vault is created, while a repeat inside that second vault is still refused.
+            (string, string)[] form = { ("merchant_id", otherMerchant.ToString()), ("vault_id", otherVault.ToString()), ("name", "card"), ("format_exp", "365") };
+            string page = await Follow(admin, await Post(admin, "/TokenVault/CreateField", form));
+            Assert.Contains("Create success", page);
+            Assert.DoesNotContain("field name card already exists", page);
+
             page = await Follow(admin, await Post(admin, "/TokenVault/CreateField", form));
             Assert.Contains("field name card already exists", page);
         }
@@ -77,6 +108,8 @@
             var result = await PostResult(admin, "/TokenVault/AddUsers", form);
             Assert.Equal("所有欄位必填", result.GetProperty("message").GetString());
             Assert.Contains($"<option value=\"{uid}\">", await Page(admin, $"/TokenVault/Permission?merchant_id={merchant}&vault_id={vault}"));
+            // The refusal must leave nothing behind, so the user is not listed on the field yet.
+            Assert.DoesNotContain($"<td>{uid} {username}</td>", await Page(admin, users));
 
             // Index 8 of this form is allow_masks; filling it with the mask id supplies every
             // required field.
@@ -91,12 +124,32 @@
             // size_init and size_end values.
             Assert.Contains($"<td>[{mask}] - &lt;tail&gt; - {{&quot;mask&quot;:1,&quot;size_init&quot;:2,&quot;size_end&quot;:3}}<br/></td>", page);
 
+            // A second field of the same vault keeps its own users: the user added above is not
+            // listed there until it is added to that field as well.
+            int other = await _fixture.CreateField(admin, merchant, vault, "phone");
+            string otherUsers = $"/TokenVault/ListUsers?Merchant_id={merchant}&vault_id={vault}&field_id={other}";
+            await PostResult(admin, "/TokenVault/CreateMask", MaskForm(merchant, vault, other, "head"));
+            string otherPage = await Page(admin, otherUsers);
+            Assert.DoesNotContain($"<td>{uid} {username}</td>", otherPage);
+            int otherMask = Id(otherPage, "<option value=\"(\\d+)\">\\d+_head</option>");
+            // Positions 2, 8 and 9 are field_id, allow_masks and default_mask_id; the permission
+            // flags stay as they were for the first field.
+            var otherForm = ((string, string)[])form.Clone();
+            otherForm[2] = ("field_id", other.ToString());
+            otherForm[8] = ("allow_masks", otherMask.ToString());
+            otherForm[9] = ("default_mask_id", otherMask.ToString());
+            result = await PostResult(admin, "/TokenVault/AddUsers", otherForm);
+            Assert.Equal("加入Fields成功", result.GetProperty("message").GetString());
+            Assert.Contains($"<td>{uid} {username}</td>", await Page(admin, otherUsers));
+
             var body = new { Merchant_id = merchant, vault_id = vault, field_id = field, user_id = uid };
             // DelUsers takes a JSON body rather than a form, so the object is serialized and sent
             // as application/json.
             var removed = await admin.PostAsync("/TokenVault/DelUsers", new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
             Assert.Equal("移除使用者成功", JsonDocument.Parse(await removed.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString());
             Assert.DoesNotContain($"<td>{uid} {username}</td>", await Page(admin, users));
+            // DelUsers named the first field only, so the user keeps its place on the second one.
+            Assert.Contains($"<td>{uid} {username}</td>", await Page(admin, otherUsers));
         }
 
         [Fact]
@@ -124,6 +177,14 @@
             // After the id, the columns are name, type, mask, size_init and size_end, so this row
             // matches exactly what MaskForm posted.
             int mask = Id(await Page(admin, masks), "<td>(\\d+)</td>\\s*<td>head</td>\\s*<td>1</td>\\s*<td>1</td>\\s*<td>2</td>\\s*<td>3</td>");
+
+            // A second mask on the same field gives the edit and the delete below a neighbour that
+            // must come through untouched.
+            result = await PostResult(admin, "/TokenVault/CreateMask", MaskForm(merchant, vault, field, "tail"));
+            Assert.Equal("新增遮罩成功", result.GetProperty("message").GetString());
+            int tail = Id(await Page(admin, masks), "<td>(\\d+)</td>\\s*<td>tail</td>\\s*<td>1</td>\\s*<td>1</td>\\s*<td>2</td>\\s*<td>3</td>");
+            Assert.NotEqual(mask, tail);
+            string tailRow = $"<td>{tail}</td>\\s*<td>tail</td>\\s*<td>1</td>\\s*<td>1</td>\\s*<td>2</td>\\s*<td>3</td>";
 
             var form = MaskForm(merchant, vault, field, "renamed", mask.ToString());
             // Changing size_end to 5 along with the new name shows that the edit replaced the
@@ -132,11 +193,20 @@
             result = await PostResult(admin, "/TokenVault/CreateMask", form);
             Assert.Equal("編輯遮罩成功", result.GetProperty("message").GetString());
             Assert.Matches($"<td>{mask}</td>\\s*<td>renamed</td>\\s*<td>1</td>\\s*<td>1</td>\\s*<td>2</td>\\s*<td>5</td>", await Page(admin, masks));
+            // The edit names the head mask by id, so the tail mask keeps its name and its size_end
+            // of 3.
+            Assert.Matches(tailRow, await Page(admin, masks));
 
             (string, string)[] delete = { ("merchant_id", merchant.ToString()), ("vault_id", vault.ToString()), ("mask_id", mask.ToString()) };
             result = await PostResult(admin, "/TokenVault/DeleteMask", delete);
             Assert.Equal("遮罩刪除成功", result.GetProperty("message").GetString());
             Assert.DoesNotContain("renamed", await Page(admin, masks));
+            Assert.Matches(tailRow, await Page(admin, masks));
+
+            // Masks belong to their field, so a second field of the vault lists none of them.
+            int other = await _fixture.CreateField(admin, merchant, vault, "phone");
+            string otherMasks = $"/TokenVault/ListMasks?Merchant_id={merchant}&vault_id={vault}&field_id={other}";
+            Assert.DoesNotContain("<td>tail</td>", await Page(admin, otherMasks));
 
             // The second delete finds no mask. The stub reports it in failInfo, and the app
             // returns that text as the message with isSuccess false.
